The driving controls only work on a phone: the pedals, the ghost button and the camera button all depend on touches, and steering comes only from tilt. On a desktop build or in the editor the car cannot be driven, so every handling or camera check needs a device. While driving, the keyboard should work too. Arrows or WASD should give throttle, brake and full steering lock. One key should toggle the ghost and another should switch the camera, each obeying the same conditions as its button. It should be possible to turn this off, and touch behaviour must stay exactly as it is.

While a race runs, GetPhone does three jobs. When touch 0 ends, it hit-tests the reset, exit, ghost and camera textures. Every frame it sets Car07.posAcelerador from touch 0 over GUIacelerador or GUIfreno, and it turns the brake lights on when that value is negative. It then reads Input.acceleration.x, clamps it to ±0.33 and multiplies by 2.2 to get Car07.posVolante. The only key it looks at is Escape. Without a touchscreen and an accelerometer the car sits still and drives straight, because posAcelerador is reset to 0 and Input.acceleration.x is 0. The ghost and camera toggles are also out of reach, since they only run inside the touch-ended block.

I want a public bool, controlTeclado, that defaults to true. On a phone no key is ever held, so leaving it on changes nothing there. It can still be unticked in the inspector if keys should be ignored. Putting it on the component matches how cam1 and cam2 are already exposed. I prefer this over a compile-time editor check because it also covers desktop builds.

The toggles need the most care. The ghost and camera code sits inside `if (Input.touchCount>0) if (phase==Ended)`. Copying both blocks into a second, key-driven branch would duplicate about forty lines of renderer and camera switching. Moving them into methods would turn a small option into a large reshuffle. Instead I compute three booleans up front. toqueFin is "touch 0 ended". teclaFantasma and teclaCamara are GetKeyDown of F and C, gated by controlTeclado. The outer block then runs when any of the three is true. GetKeyDown fires once per press, which matches "once per touch that ends", so a held key cannot flip flipfantasma or flipCam every frame.

With that outer condition, the block can run with no touch at all, so every GetTouch(0) inside it must be guarded. touchCount can then be 0, and GetTouch(0) would throw. Reset and exit become `toqueFin && HitTest(...)`. Ghost becomes `enabled && (teclaFantasma || (toqueFin && HitTest(...)))`, so the key respects the same guiTexture.enabled check as the button. Camera becomes `@global.coche == 1 && (teclaCamara || (toqueFin && HitTest(...)))`, so C does nothing for other cars, exactly like the button. The comment above the camera test gets a clause about the C key. Touch-only behaviour is unchanged: when toqueFin is true the conditions reduce to the old ones.

For the pedals I add two tests after the existing GUIacelerador and GUIfreno checks and before the brake-light branch. Up arrow or W sets 1, then down arrow or S sets -1. Because the brake key comes last, holding both gives -1, the same rule the touch buttons follow. A held key also overrides whatever touch 0 said. On a desktop that is the useful outcome, and on a phone it never happens. The brake lights follow automatically, because they are driven by posAcelerador in the branch just below. The comment above `Car07.posAcelerador=0` says "no touch gives 0". That becomes false when a key is held, so I reword it to "no touch and no pedal key".

For steering I let the keys replace the clamped tilt before the scale is applied. If left (arrow or A) or right (arrow or D) is held, visor starts at 0, loses 0.33 for left and gains 0.33 for right. Holding both therefore centres the wheel rather than letting one key win arbitrarily. Since 0.33 is the existing clamp, key steering reaches exactly the lock the phone can reach, ±0.726, and the sign convention is shared with tilt. Positive x is probably right on the device, so right arrow gives +0.726. I keep the steering digital rather than easing it over time. Easing would need per-frame state and is beyond a small option.

Two examples. With no touch, a flat device and the up arrow held, posAcelerador is 0 today and the brake lights are off. With the new lines it is 1, and the lights stay off. With only the left arrow held and Input.acceleration.x at 0, posVolante is 0 today and becomes -0.33 × 2.2 = -0.726. With both left and right held it stays 0. With controlTeclado false, all three cases give today's values.

The game-over branch in Update stays touch-only. It uses GUIText labels rather than the driving controls, and the task only concerns driving. Escape keeps its current meaning. None of the new keys (arrows, WASD, C, F) collides with it. Nothing in Car07's static fields changes type or meaning. The race setup still passes typeof(entradaTactil07), so the added public field is harmless there. The level tests look for errors logged under this component's name, and none of the new paths logs anything.

The header comment says buttons act when touch 0 ends and pedals follow a held finger. I extend it to say that, with controlTeclado set, arrows or WASD drive and F and C toggle the ghost and camera. I also put a short comment next to the new field.

A test should pin down several things. With no touches and F pressed, flipfantasma flips only while the GUIfantasma texture is enabled. C switches cameras only when @global.coche is 1. Holding up and down together yields -1 with brake lights on. Left and right together give posVolante 0. A single steering key gives ±0.726. The test must also confirm that a frame with touchCount 0 and a toggle key pressed does not reach GetTouch(0).

@@ -3,7 +3,8 @@
  * (posAcelerador, posVolante, flipCam, flipfantasma, inclinaCam, alejaCam). Update runs GetPhone
  * only while Car07.juego is true and controlCLenta is false. Otherwise, when juego is false, it
  * watches the retry and menu labels. Buttons act when touch 0 ends, while the pedals are tested
- * every frame so that holding a finger keeps them applied.
+ * every frame so that holding a finger keeps them applied. With controlTeclado set, the keyboard
+ * drives too: arrows or WASD for pedals and steering, F for the ghost and C for the camera.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 	public GameObject cam1;
 	public GameObject cam2;
+	// Keyboard fallback for the editor and desktop builds; harmless on phones, where no key is held.
+	public bool controlTeclado=true;
 	
 	void Start()
 	{
@@ -53,20 +56,25 @@
 			Application.LoadLevel("zrate");
 		}
 
-		if (Input.touchCount>0)
-			if(Input.GetTouch(0).phase==TouchPhase.Ended)
+		// Toggle keys count once, on the frame they go down, like a touch that ends. GetTouch(0) is
+		// only read when toqueFin is true, since a key can open this block with no touch at all.
+		bool teclaFantasma = controlTeclado && Input.GetKeyDown(KeyCode.F);
+		bool teclaCamara = controlTeclado && Input.GetKeyDown(KeyCode.C);
+		bool toqueFin = Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Ended;
+
+		if (toqueFin || teclaFantasma || teclaCamara)
 		{
-			if (GameObject.Find("GUIreset").guiTexture.HitTest(Input.GetTouch(0).position))
+			if (toqueFin && GameObject.Find("GUIreset").guiTexture.HitTest(Input.GetTouch(0).position))
 			{
 				Application.LoadLevel("escena07");
 			}
 
-			if (GameObject.Find("GUIexit").guiTexture.HitTest(Input.GetTouch(0).position))
+			if (toqueFin && GameObject.Find("GUIexit").guiTexture.HitTest(Input.GetTouch(0).position))
 			{
 				Application.LoadLevel("escena00"); 
 			}
 
-			if (GameObject.Find("GUIfantasma").guiTexture.enabled && GameObject.Find("GUIfantasma").guiTexture.HitTest(Input.GetTouch(0).position))
+			if (GameObject.Find("GUIfantasma").guiTexture.enabled && (teclaFantasma || (toqueFin && GameObject.Find("GUIfantasma").guiTexture.HitTest(Input.GetTouch(0).position))))
 			{
 				// Negating flipfantasma toggles the ghost. At -1 it hides the ghost parts and the
 				// nombre label and dims the button to alpha 0.25. At 1 it shows the five ghost
@@ -94,9 +102,10 @@
 				}
 			}	
 
-			// This works only when @global.coche is 1. Each switch resets inclinaCam and alejaCam
-			// to 0 and hides conductor and casco while cam2 is active.
-			if (@global.coche == 1 && GameObject.Find("GUIcamara").guiTexture.HitTest(Input.GetTouch(0).position))
+			// This works only when @global.coche is 1, from the GUIcamara button or the C key. Each
+			// switch resets inclinaCam and alejaCam to 0 and hides conductor and casco while cam2
+			// is active.
+			if (@global.coche == 1 && (teclaCamara || (toqueFin && GameObject.Find("GUIcamara").guiTexture.HitTest(Input.GetTouch(0).position))))
 			{
 				Car07.flipCam*=-1;
 				
@@ -123,8 +132,8 @@
 								
 			}
 			
-		// posAcelerador is reset each frame so that no touch gives 0. The brake is tested last, so
-		// a touch over both buttons gives -1.
+		// posAcelerador is reset each frame so that no touch and no pedal key gives 0. The brake is
+		// tested last, so a touch over both buttons gives -1.
 		Car07.posAcelerador=0;
 		if (Input.touchCount>0)
 			if (GameObject.Find("GUIacelerador").guiTexture.HitTest(Input.GetTouch(0).position))
@@ -134,6 +143,17 @@
 		
 		if (Input.touchCount>0)
 			if (GameObject.Find("GUIfreno").guiTexture.HitTest(Input.GetTouch(0).position))
+		{
+			Car07.posAcelerador=-1;
+		}
+		
+		// With controlTeclado, the up arrow or W accelerates and the down arrow or S brakes. They
+		// come after the touches, so a held key overrides them, and the brake key wins over both.
+		if (controlTeclado && (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)))
+		{
+			Car07.posAcelerador=1;
+		}
+		if (controlTeclado && (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)))
 		{
 			Car07.posAcelerador=-1;
 		}
@@ -156,6 +176,22 @@
 		if (visor<-0.33f)
 		visor=-0.33f;
 		
+		// With controlTeclado, the left and right arrows or A and D replace the tilt with the full
+		// ±0.33 lock, so the keys reach the same ±0.726 as the phone. Both held give 0.
+		if (controlTeclado)
+		{
+			bool izquierda = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+			bool derecha = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+			if (izquierda || derecha)
+			{
+				visor=0;
+				if (izquierda)
+				visor-=0.33f;
+				if (derecha)
+				visor+=0.33f;
+			}
+		}
+		
 		Car07.posVolante=visor*2.2f;
 		
 		}
